The HTTP client abstraction offers GET, PUT, POST and DELETE, but nothing for PATCH. A service client that needs a partial update has to build the raw request and copy the header handling itself. Callers should be able to send a PATCH with content and optional headers in one call, and it should work with every existing wrapper implementation.

The interface has typed helpers for GET, PUT, POST and DELETE. Each takes a URI, an optional list of header pairs and media type overrides. The only other way out is SendAsync, which takes a ready-made HttpRequestMessage. There is no PATCH entry point. A caller that needs one builds the request message by hand, as the CAS client probably does for its own request, and has to repeat the header loop each time. The file's header comment also lists only those four verbs.

The obvious fix is to add PatchAsync and PatchAndReadAsync members to the interface, next to the PUT and POST pairs. That would break the sealed HttpClientWrapper, which implements the interface and would no longer compile. It would also bring in the typed serialization path, which lives in the implementation and not here. Default interface members would avoid the break, but they depend on a language version I have not confirmed for this project. A static extension class in the same file, built only on SendAsync, works with every implementation and any compiler version.

The helper takes HttpContent instead of a generic resource, because the media-type serialization belongs to the implementation. It returns the HttpResponseMessage and does not check the status. That matches SendAsync, so the caller decides about errors and owns the response. Headers need care. Names such as Content-Language are rejected by request headers, and TryAddWithoutValidation just returns false for them. In that case I route the pair to the content headers when content is present. Null headers means no extra headers, which matches the null default on the other methods. A relative URI is passed through unchanged, and is probably resolved against the wrapped client's base address, as for raw SendAsync calls. I update the header comment to mention the PATCH helper.

Example: PatchAsync("orders/5", jsonContent, [("X-Key", "abc")]). Today this needs a hand-built request. With the helper, SendAsync gets a message with method PATCH, URI "orders/5", X-Key on the request headers and jsonContent as the body. A pair ("Content-Language", "de") ends up on the content headers. A test should pin down the method, the URI, where each header lands, and that null headers and null content work. A stub IHttpClientWrapper that captures the message passed to SendAsync is enough for that.

@@ -1,7 +1,7 @@
 /*
  * Abstraction over an HTTP client for the service clients here: typed GET, PUT, POST and DELETE
  * calls take a URI, optional headers and optional media type overrides, and SendAsync sends a raw
- * request message.
+ * request message. PATCH requests go through an extension helper built on SendAsync.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,4 +37,27 @@
         Task<HttpResponseMessage> SendAsync(HttpRequestMessage requestMessage);
         void Dispose();
     }
+
+    public static class HttpClientWrapperExtensions
+    {
+        /// <summary>
+        /// Sends a PATCH request through SendAsync. Header pairs that are not valid request headers
+        /// are added to the content headers. The caller owns the returned response and must dispose it.
+        /// </summary>
+        public static Task<HttpResponseMessage> PatchAsync(this IHttpClientWrapper httpClient, string uri, HttpContent content, IList<KeyValuePair<string, string>> headers = null)
+        {
+            var request = new HttpRequestMessage(new HttpMethod("PATCH"), uri) { Content = content };
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && content != null)
+                    {
+                        content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
+            }
+            return httpClient.SendAsync(request);
+        }
+    }
 }
